Oracle SQL validation does needless work on every token it inspects. For each token without an owner prefix, the table-token check re-reads the text and builds an upper-cased copy just to recognise DUAL. It also sets up a fresh enumerator even for tokens that pass, and the column check walks the same parent links repeatedly. On long scripts this adds up. Make both checks cheaper per token while reporting exactly the same errors, in the same order and with the same messages. The table-token check may decide when called rather than on enumeration; the column check should stay lazy.

Both checks here run at token granularity, so small waste is multiplied by the length of the SQL. The column check loops over the whole SourceTokenList of a statement, and CheckForErrorsOnTableToken takes one TSourceToken at a time, so the base class probably calls it once for each candidate token. The factory builds this validator around a parser for the Oracle vendor, so every Oracle command validated through it pays this cost.

The table-token check is the worse of the two. It is written with yield, so each call allocates an iterator object before anything is decided, even when the token is already marked ttobjTable and the answer is nothing. A token with no prefix then has AsText read for the DUAL comparison, again for the ignore list, and twice more when the error is built. The DUAL comparison goes through ToUpper, which produces a new string for any text containing lower-case letters, only to throw it away.

The column check is already a single iterator per statement, which is fine, but a column token that gets past the first test reads sourceElement.ParentToken up to four times and the grandparent up to twice. I do not know how costly those getters are inside the parser library; they are probably light. Holding the two nodes in locals removes the question and makes the condition easier to read, and the tests keep their order, so the null checks still guard the same accesses.

For the table-token check I want an ordinary method. Tokens that pass get one shared zero-length array, and a flagged token gets a one-element array. Keeping yield and only caching the text would save the string work but leave the per-token iterator, which is the cost paid by tokens that produce no error. Sharing the empty array is safe because it has no elements anyone could overwrite. I leave the column check as an iterator: it can yield many errors, and collecting them into a list would lose the ability to stop early for no gain.

That does change one thing a caller could observe: the table-token decision, and any exception from it, now happens at the call instead of at the first MoveNext. If the base class enumerates the result straight away, as it probably does, nothing differs. It is still worth checking that it does not hold results while altering valuesToIgnoreValidationErrorsOn in between. The header comment calls both checks lazy iterators, so it has to be corrected too.

Replacing ToUpper with an OrdinalIgnoreCase comparison must not shift which names pass. The literal is DUAL, four plain ASCII letters with no i among them, so the Turkish casing rule that makes culture-sensitive upper-casing treacherous does not come into play. I call Equals on the token text itself, so a null text would still fail there as it does with ToUpper. The ignore list keeps its own Contains with the original text, so its matching rules stay as they are.

Take an unprefixed, non-table token dual. Today an iterator is created, ToUpper builds DUAL, the inequality is false and nothing is yielded; afterwards the comparison matches and the shared empty array comes back with no new string. Take ORDERS, unprefixed and not on the ignore list. Today AsText is read four times and one error is yielded with the message "Missing application owner on: ORDERS"; afterwards AsText is read once and the single array element carries the same message, text, position and offset.

Both checks build the same error from the same parts, so one small helper that takes the token and its already read text keeps them from drifting apart. Tests should pin that dual, Dual and DUAL all pass, that a prefixed token and an ignored value pass, that ORDERS gives exactly one ApplicationOwnerMissing error with unchanged fields, and that a column whose grandparent is a ttobjName node is still skipped while one with no grandparent is reported.

@@ -1,17 +1,22 @@
 /*
  * Adds Oracle checks to the base SQL utilities: columns and non-table tokens written without an
  * owner prefix are reported as ApplicationOwnerMissing errors with the token's position, offset
- * and text. Both checks are lazy iterators, so errors are produced only as the caller enumerates
- * them.
+ * and text. The column check is a lazy iterator, so its errors are produced only as the caller
+ * enumerates them. The table token check runs once per token, so it decides when called and
+ * hands back a shared empty result for tokens that pass.
  */
 using gudusoft.gsqlparser;
 using Elberix.Connector.Shared.DesignTime;
+using System;
 using System.Collections.Generic;
 
 namespace Elberix.Connector.UI.Database.Validation
 {
     internal class OracleCommandSqlValidator : DatabaseCommandSqlUtils
     {
+        // Shared by all tokens that pass, so that they cost no allocation.
+        private static readonly DataBaseCommandSqlValidationError[] NoErrors = new DataBaseCommandSqlValidationError[0];
+
         public OracleCommandSqlValidator(TGSqlParser parser, IUIHost uiHost) : base(parser, uiHost)
         {
         }
@@ -22,19 +27,17 @@
             foreach (TSourceToken sourceElement in sqlStatement.SourceTokenList)
             {
                 if (sourceElement.DBObjType != TDBObjType.ttobjColumn) continue; // Is column (function or regular)
-                if (sourceElement.ParentToken is null || sourceElement.ParentToken.DBObjType != TDBObjType.ttobjObjectName) continue; // Part of the function name. Skip
+                var parent = sourceElement.ParentToken;
+                if (parent is null || parent.DBObjType != TDBObjType.ttobjObjectName) continue; // Part of the function name. Skip
 
                 // A column under an object name whose grandparent is a name node is taken as part
                 // of a function call and passes; one with no grandparent or another kind of
                 // grandparent is reported.
-                if (sourceElement.ParentToken.ParentToken is null ||
-                    sourceElement.ParentToken.ParentToken.DBObjType != TDBObjType.ttobjName)
+                var grandparent = parent.ParentToken;
+                if (grandparent is null || grandparent.DBObjType != TDBObjType.ttobjName)
                 {
                     // Is not a functioncall eg sum(...)
-                    yield return new DataBaseCommandSqlValidationError(sourceElement.XPosition,
-                        sourceElement.YPosition, sourceElement.Offset,
-                        "Missing application owner on: " + sourceElement.AsText,
-                        sourceElement.AsText, SqlValidationErrorType.ApplicationOwnerMissing);;
+                    yield return CreateMissingOwnerError(sourceElement, sourceElement.AsText);
                 }
             }
         }
@@ -43,16 +46,27 @@
         {
             // Tokens the parser already marks as tables yield nothing; only other tokens reaching
             // this check are tested.
-            if (sourceToken.DBObjType == TDBObjType.ttobjTable) yield break;
+            if (sourceToken.DBObjType == TDBObjType.ttobjTable) return NoErrors;
             // A token is flagged only when it has no prefix text, is not DUAL in any letter case,
             // and is not in valuesToIgnoreValidationErrorsOn; e.g. 'dual' passes, but 'ORDERS'
             // alone is flagged.
-            if (string.IsNullOrEmpty(sourceToken.PrefixText) &&
-                sourceToken.AsText.ToUpper() != "DUAL" &&
-                !valuesToIgnoreValidationErrorsOn.Contains(sourceToken.AsText))
+            if (!string.IsNullOrEmpty(sourceToken.PrefixText)) return NoErrors;
+
+            string tokenText = sourceToken.AsText;
+            if (tokenText.Equals("DUAL", StringComparison.OrdinalIgnoreCase) ||
+                valuesToIgnoreValidationErrorsOn.Contains(tokenText))
             {
-                yield return new DataBaseCommandSqlValidationError(sourceToken.XPosition, sourceToken.YPosition, sourceToken.Offset, "Missing application owner on: " + sourceToken.AsText, sourceToken.AsText, SqlValidationErrorType.ApplicationOwnerMissing);
+                return NoErrors;
             }
+
+            return new[] { CreateMissingOwnerError(sourceToken, tokenText) };
+        }
+
+        private static DataBaseCommandSqlValidationError CreateMissingOwnerError(TSourceToken token, string tokenText)
+        {
+            return new DataBaseCommandSqlValidationError(token.XPosition, token.YPosition, token.Offset,
+                "Missing application owner on: " + tokenText, tokenText,
+                SqlValidationErrorType.ApplicationOwnerMissing);
         }
 
         /// <summary>
